Germs move by a fixed step every frame, so how fast they drift depends on the frame rate. On a slow device they crawl, on a fast one they race, and they keep moving even when game time is scaled down or paused. Germs should move at the same on-screen speed at any frame rate and respect game time. Existing `velocidadMax` values must keep the speed they give at 60 fps, so scenes need no retuning. A single long frame must not throw a germ far past the play-area bounds.

Today `Update` adds `x` and `y` straight to `transform.localPosition` once per frame. Those two values are drawn with `Random.Range` between `-velocidadMax` and `velocidadMax`, or between zero and one of those limits when a bounce happens. They are a distance per frame, and the comment in `Start` says so plainly: the step is per frame, not per second, so speed depends on frame rate. At 60 fps a germ with `velocidadMax` 0.05 can cover up to 3 local units per second on each axis. At 30 fps the same germ covers only half that, and at 144 fps more than twice that. The difficulty of the minigame therefore changes with the hardware.

Because the step ignores `Time.deltaTime`, it also ignores `Time.timeScale`. If the game, or probably `MiniGame` when it finishes, slows or freezes time, the germs keep moving as long as frames are rendered. The one-second reroll timer `tiempo` already uses `Time.deltaTime`, so the timing of heading changes and the movement itself currently run on different clocks.

The fix is to treat `x` and `y` as velocities in local units per second and to multiply them by the frame time when the position is advanced. The question is what `velocidadMax` means after that. If I simply reread it as units per second, every existing scene value, including the default 0.05, would slow germs to a sixtieth of their current speed at 60 fps, and every prefab would need retuning. Instead I keep `velocidadMax` as the largest step of one frame at a reference rate of 60 fps and scale the drawn value by that rate once, when it is drawn. A private constant `fpsReferencia` set to 60 holds that rate. The public field keeps its name, type and default, and a designer who tuned a germ at 60 fps sees the same motion. I use a private constant rather than another public field so that no new inspector setting appears on the prefab.

The scaling lives in one small helper, `velocidadAleatoria`. It takes the same min and max a `Random.Range` call takes today and returns the result times `fpsReferencia`. All eight places that draw a component use it: the two in `Start`, the four bounce branches, and the two in the reroll after one second. The sign rules therefore stay exactly as they are: a germ past `xMax` still gets a non-positive `x`, a germ below `yMin` still gets a non-negative `y`, and so on. Only the unit changes.

Every place in `Update` that changes the heading currently repeats the same two lines: recompute `angulo` from `Mathf.Atan2(x, y)` and reset `tiempo` to zero. With the velocity now also passing through a helper, I fold those two lines into a second helper, `nuevoRumbo`, so each branch is one draw plus one call. `angulo` depends only on the direction of (x, y), and both components are scaled by the same positive factor, so the angle is identical to what today's per-frame values give. Calling `nuevoRumbo` from `Start` also sets `tiempo` to zero, which is its starting value anyway, so nothing changes there. The comment that `angulo` is stored but not applied stays true and stays where it is.

Advancing the position by velocity times frame time creates a new risk that the per-frame step did not have. A single long frame, such as a scene load, a garbage-collection pause or the editor regaining focus, would now move the germ by its full velocity times that whole frame. A half-second hitch at 3 units per second is 1.5 units in one jump, probably far outside the area marked by `xMin`/`xMax`/`yMin`/`yMax`. The bounce logic only reacts on the next frame, by flipping the sign of the offending axis, so the germ would spend a while walking back in from well outside.

I considered clamping the position back onto the boundary whenever a bounce fires. That would also change what happens to a germ that starts outside the area, or to every germ when the markers are missing and all four bounds stay zero: such germs would snap to an edge instead of drifting as they do now. Capping the time used for movement avoids that side effect. The step uses `Mathf.Min(Time.deltaTime, pasoMaximo)` with `pasoMaximo` at 0.1 seconds. A normal frame is far below the cap and moves in full, while a hitch moves the germ at most six reference frames' worth, which is about what a short stutter looks like today. `tiempo` keeps using the uncapped `Time.deltaTime`, because a long frame really did use up that much of the one second before a reroll.

Take `velocidadMax` 0.05 and a draw of 0.03 for `x`. Today the germ moves 0.03 per frame: 1.8 units per second at 60 fps and 0.9 at 30 fps. With the new code `x` is 0.03 × 60 = 1.8. At 60 fps a frame of about 0.0167 seconds moves it about 0.03, the same as today. At 30 fps a frame of about 0.033 seconds moves it about 0.06, so the speed is still 1.8 units per second. After a 0.5-second hitch the movement uses 0.1 seconds and the germ moves 0.18 instead of 0.9.

The reroll comment currently gives the per-frame range of [-0.05, 0.05] as its example. I restate it as [-3, 3] units per second, which is that same range at 60 fps, so the comment matches the new unit. The class summary says the germ moves "at a per-frame step", and the comment in `Start` says speed depends on frame rate. Both become false, so both get rewritten. The fields `x` and `y` get a short comment stating their unit, because their meaning changes while their names do not.

With `velocidadMax` at zero, `Random.Range(0, 0)` returns zero, times 60 is still zero, and zero times any frame time is zero, so the germ stays exactly where it was placed. Tests that build a germ with `velocidadMax = 0` to keep it still therefore get the same stationary germ as before. A negative `velocidadMax` is not guarded today and is not guarded after; its behaviour only changes by the same scale factor.

Time scaling is a behaviour change that a caller can notice, and I want it. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so germs stop moving and `tiempo` stops advancing. Today they would keep drifting under a paused game. If some part of the minigame relies on germs moving while time is frozen, that would need checking, but nothing in the germ's own job suggests it should.

The collision path in `OnTriggerEnter` is untouched: shrinking by 0.1 on each "Fire" hit, the glass effect, removal from `currentGerms` and the `gameComplete(1)` call all stay as they are. So do the bound markers found in `Start` and the rule that a bounce forces only the sign of the axis that left the area.

A test should pin down the frame-rate independence itself. With a fixed, nonzero velocity, advancing the same total game time in many short frames or in fewer longer frames should produce the same displacement, within float tolerance, as long as each frame stays under the 0.1-second cap. A second check should show that a frame longer than the cap moves the germ only as far as a 0.1-second frame would.

Two more checks are worth adding. With `Time.timeScale` at zero the germ's position should not change across updates. With `velocidadMax` at zero the germ should stay still no matter how much time passes, which keeps the existing stationary-germ setups honest.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves in a straight line at a per-frame step, bounces off the xMin/xMax/yMin/yMax markers and
-/// picks a new random heading every second; shrinks on each hit by a "Fire" object.
+/// Moves in a straight line at a speed that does not depend on the frame rate, bounces off the
+/// xMin/xMax/yMin/yMax markers and picks a new random heading every second; shrinks on each hit
+/// by a "Fire" object.
 /// </summary>
 public class Germ : MonoBehaviour {
 	
@@ -10,13 +11,24 @@
 	private float yMax;
 	private float xMin;
 	private float yMin;
+	// Current heading as a velocity in local units per second.
 	private float x;
 	private float y;
 	private float tiempo;
 	private float angulo;
 	private MiniGame objScript;
 
+	// Largest step per axis, measured at the reference frame rate below; the actual speed is
+	// the same at any frame rate.
 	public float velocidadMax = 0.05f;
+
+	// Frame rate at which velocidadMax is the step of one frame, so existing values keep the
+	// speed they had at 60 fps.
+	private const float fpsReferencia = 60f;
+
+	// Longest frame that still moves the germ in full; a longer hitch moves it as if only this
+	// much time passed, so it cannot jump far past the bounds.
+	private const float pasoMaximo = 0.1f;
 
 
 	// Use this for initialization
@@ -34,13 +46,25 @@
 			yMin = GameObject.Find ("yMin").transform.localPosition.y;
 		}
 
-		// Step is per frame, not per second, so speed depends on frame rate.
-		x = Random.Range (-velocidadMax,velocidadMax);
-		y = Random.Range (-velocidadMax,velocidadMax);
+		// Velocity is per second, so the speed no longer depends on the frame rate.
+		x = velocidadAleatoria (-velocidadMax,velocidadMax);
+		y = velocidadAleatoria (-velocidadMax,velocidadMax);
 
 		// angulo is stored but not applied to the transform in this class.
+		nuevoRumbo ();
+
+	}
+
+	// Turns a per-frame step drawn between min and max into a velocity per second.
+	private float velocidadAleatoria (float min, float max) {
+		return Random.Range (min, max) * fpsReferencia;
+	}
+
+	// Records the heading of the current velocity and restarts the one-second timer.
+	// Scaling both axes by fpsReferencia leaves the angle unchanged.
+	private void nuevoRumbo () {
 		angulo = Mathf.Atan2 (x, y) * Mathf.Rad2Deg + 90;
-
+		tiempo = 0.0f;
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -105,40 +129,38 @@
 		// Each bounce only forces the sign of the one axis that left the area; the other axis
 		// keeps its value.
 		if (transform.localPosition.x > xMax) {
-			x = Random.Range (-velocidadMax,0f);
-			angulo = Mathf.Atan2 (x, y) * Mathf.Rad2Deg + 90;
-			tiempo = 0.0f;
+			x = velocidadAleatoria (-velocidadMax,0f);
+			nuevoRumbo ();
 		}
 		
 		if (transform.localPosition.x < xMin) {
-			x = Random.Range (0f,velocidadMax);
-			angulo = Mathf.Atan2 (x, y) * Mathf.Rad2Deg + 90;
-			tiempo = 0.0f;
+			x = velocidadAleatoria (0f,velocidadMax);
+			nuevoRumbo ();
 		}
 		
 		if (transform.localPosition.y > yMax) {
-			y = Random.Range (-velocidadMax,0f);
-			angulo = Mathf.Atan2 (x, y) * Mathf.Rad2Deg + 90;
-			tiempo = 0.0f;
+			y = velocidadAleatoria (-velocidadMax,0f);
+			nuevoRumbo ();
 		}
 		
 		if (transform.localPosition.y < yMin) {
-			y = Random.Range (0f,velocidadMax);
-			angulo = Mathf.Atan2 (x, y) * Mathf.Rad2Deg + 90;
-			tiempo = 0.0f;
+			y = velocidadAleatoria (0f,velocidadMax);
+			nuevoRumbo ();
 		}
 		
 		
 		// After one second without a bounce both axes are rerolled, e.g. with velocidadMax 0.05
-		// each step is in [-0.05, 0.05].
+		// each velocity is in [-3, 3] units per second, i.e. [-0.05, 0.05] per frame at 60 fps.
 		if (tiempo > 1) {
-			x = Random.Range (-velocidadMax,velocidadMax);
-			y = Random.Range (-velocidadMax,velocidadMax);
-			angulo = Mathf.Atan2 (x, y) * Mathf.Rad2Deg + 90;
-			tiempo = 0.0f;
+			x = velocidadAleatoria (-velocidadMax,velocidadMax);
+			y = velocidadAleatoria (-velocidadMax,velocidadMax);
+			nuevoRumbo ();
 		}
 		
 		
-		transform.localPosition =  new Vector3 (transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
+		// Move by the velocity times the frame time, capped so a long frame cannot carry the
+		// germ far outside the area in one step.
+		float paso = Mathf.Min (Time.deltaTime, pasoMaximo);
+		transform.localPosition =  new Vector3 (transform.localPosition.x + x * paso, transform.localPosition.y + y * paso, transform.localPosition.z);
 	}
 }
